The two batch parameters of DOPA block 4, recipe unit procedure and batch operation, each spell out the same 16-bit range, rule, locking-state dependency, dataset affinity and user level. Only slot address, help page, dependency type and label really differ. State the common settings once, so the two cannot drift apart, while each parameter still gets exactly the attributes, in the order, it has today.

DOPA_BatchRUP_4_Attrs and DOPA_BatchOperation_4_Attrs each build an array of eight attributes. Four of them are identical in both: the range 0 to 65535, the U16MinMaxRule constraint, dataset affinity 7 with _String_UpDownloadDatasetParameter, and user level (1, 2). The dependency is nearly so, since both name only STD_LockingState_1 and differ in the dependency type. What is really particular to each parameter is its slot address, help page, dependency type and label. The comment on the second method already says it has the same shape as the first, but nothing in the code enforces that, so a change to the affinity or the range in one place can easily miss the other.

I want one private static builder that holds the common settings, with both methods handing it their own four pieces. The two methods keep their names, signatures and private visibility, because whatever wires attributes to parameters probably finds them by those names. The builder's name carries the block prefix and the 4, since the class is partial and another part may well have batch parameters of its own. It sits right after the first method that uses it.

For the slot address and the label I pass finished attribute objects instead of loose values. The literals 131 and 132 convert implicitly to whatever integer type the slot constructor takes, but an int parameter would not if that type is narrower, and I would rather not depend on it. Passing the label whole also keeps its five strings together at the place where someone looks for them. The help page and the dependency type are plain string and Type arguments, so those go in directly; I write System.Type in full because one use does not justify another import. I could stretch the builder to cover the 8-bit entries too, but it would then need the rule, the range and an optional affinity as arguments, and would hide more than it saves.

For the recipe unit procedure, the present lines give slot 18 index 131, page DOPA_BatchRUP_4_1.html, the range, the rule, the dependency on STD_LockingState_1, affinity 7, the label and the user level, in that order. The new lines give the same eight entries in the same order. For batch operation the result likewise matches, with index 132 and its own page, dependency type and label. The one difference is that the label object is now created before the range and the rule; that should not matter, as these appear to be simple value holders, and its position in the array stays the same.

Each call still allocates a fresh array with fresh attribute objects, so altering one returned array cannot affect another caller. A test should pin down the length of eight, the type at each position, the indexes 131 and 132, and the distinct dependency types. It should also check that two calls return different array instances. Swapped help pages or dependency types would still compile, so those arguments deserve the closest look.

@@ -90,15 +90,28 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DOPA_BatchRUP_4_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new CommunicationConfigPROFIBUSSlotAttribute(18, 131),
-			new ConstantHelpLinkAttribute("DOPA_BatchRUP_4_1.html"),
+			return BuildDOPABatchAttributes_4(
+				new CommunicationConfigPROFIBUSSlotAttribute(18, 131),
+				"DOPA_BatchRUP_4_1.html",
+				typeof(DOPA_BatchRUP_4_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "BatchRecipeUnitProcedure", "939bc8b6-eccd-79b2-c89b-cacefdf48e7e", "Batch Recipe Unit Procedure", "no description available"));
+		}
+
+		/// <summary>
+		/// Holds the settings that BatchRUP and BatchOperation have in common. The caller supplies
+		/// only what differs: slot address, help page, dependency type and label.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDOPABatchAttributes_4(CommunicationConfigPROFIBUSSlotAttribute slot, string helpPage, System.Type globalDependency, ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+			slot,
+			new ConstantHelpLinkAttribute(helpPage),
 			new ConstantRangeAttribute(0, 65535),
 			new ConstraintAttribute(typeof(U16MinMaxRule)),
-			new DependencyAttribute(typeof(DOPA_BatchRUP_4_GlobalDep), new string[] {"STD_LockingState_1" }),
-			new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-			new ConstantLabelAttribute("DeviceModelResources", "BatchRecipeUnitProcedure", "939bc8b6-eccd-79b2-c89b-cacefdf48e7e", "Batch Recipe Unit Procedure", "no description available"),
+			new DependencyAttribute(globalDependency, new string[] { "STD_LockingState_1" }),
+			new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+			label,
 			new UserLevelAttribute(1, 2)
 			};
 		}
@@ -227,17 +240,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DOPA_BatchOperation_4_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new CommunicationConfigPROFIBUSSlotAttribute(18, 132),
-			new ConstantHelpLinkAttribute("DOPA_BatchOperation_4_1.html"),
-			new ConstantRangeAttribute(0, 65535),
-			new ConstraintAttribute(typeof(U16MinMaxRule)),
-			new DependencyAttribute(typeof(DOPA_BatchOperation_4_GlobalDep), new string[] { "STD_LockingState_1" }),
-			new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-			new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "93b0dfc5-18f3-a2ba-cea0-3266688d9971", "Batch operation", "no description available"),
-			new UserLevelAttribute(1, 2)
-			};
+			return BuildDOPABatchAttributes_4(
+				new CommunicationConfigPROFIBUSSlotAttribute(18, 132),
+				"DOPA_BatchOperation_4_1.html",
+				typeof(DOPA_BatchOperation_4_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "93b0dfc5-18f3-a2ba-cea0-3266688d9971", "Batch operation", "no description available"));
 		}
 
 		#endregion
